Once this device has saved its personal details, the form locks for good. Every field and the save button are disabled, and nothing ever enables them again. A typo in the name, a wrong age band or a changed phone number can therefore never be corrected from the app.

Users should be able to unlock their existing record, change it and save it again. The saved details must replace the device's existing record rather than add a second one under PersonData. The form should lock again afterwards. If the save fails, the form stays open so the user can retry.

Today GetPersonRecord reads every child of PersonData, keeps the first one whose DeviceID equals this device's Android id, and stores it in PDat. When PDat is not null it copies the record into the three edit fields and four spinners. It then sets Enabled to false on all seven inputs and on btnPersonalSave. Its own comment says nothing in the class enables them again, and that is the whole problem. A device that has saved once has a read-only form forever, however wrong the saved values are.

The save path makes the lock hard to lift naively. SaveRecord always calls PostAsync on PersonData, which creates a child under a fresh key. If I only re-enabled the button, every correction would add another record for the same device. GetPersonRecord would then show whichever match FirstOrDefault hits first, possibly the old uncorrected one. So a fix needs to unlock the form and also write to the record that is already there.

The read already gives me what I need for an in-place write. PDat is a FirebaseObject, which carries the child's Key next to its Object. The Firebase client the file already uses can address that child with Child("PersonData").Child(key). PutAsync replaces its content. The device keeps exactly one record, GetPersonRecord keeps finding it, and the stored shape does not change. It has the same fields, the same ID-by-position convention and the same DeviceID.

For the interaction I reuse btnPersonalSave rather than add a second button. The layout is not part of this change, and a new view id would need it. The button gets three roles depending on state. With no record it saves, as today. With a record and the form locked it reads "Edit", and pressing it unlocks the inputs. With the form unlocked it reads "Update", and pressing it writes the form over the existing record. BtnPersonalSave_Click picks the role from PDat and a new isEditing flag. I keep the button's layout text in saveButtonText when the view is made, so the no-record state can show it again. The "Edit" and "Update" labels are literals, like the existing "Record Saved !" message.

The field copying and the enabling and disabling are needed in more than one place now, so they become FillForm and SetFormEnabled. Record building moves out of SaveRecord into BuildRecord. Both SaveRecord and the new UpdateRecord need the same PersonalModel from the form: DeviceID from the Android id, the three texts, each spinner's text and position, and the date. The ID-by-position comments move with it. I considered duplicating that block in UpdateRecord, but two copies of the field list would drift the first time a field is added.

One field differs between the two writes. SaveRecord stamps Date with today in the dd/MM/yyyy format. For an update I copy the date from PDat.Object instead, so the record keeps the day it was first saved. Anything that counts submissions by that date probably should not see a correction as a new day's entry. The format stays the same either way.

UpdateRecord follows SaveRecord's shape closely. It is async void, called from the click handler, and reads every input and PDat.Key before the first await. It shows pbLoader and puts the record. On an exception it hides the loader, calls GeneralClasses.ShowDatabaseError and returns. It checks Context for null after the await, then awaits GetPersonRecord, shows an alert and hides the loader. On a failed write it returns before anything relocks, so the inputs stay enabled and the button still says "Update". Pressing again simply repeats the put. Unlike a post, a repeated put cannot leave duplicates.

GetPersonRecord becomes the one place that settles the form's state after any read. After a successful read it clears isEditing, because whatever was being changed has now been written or discarded. If a record matched, it fills the form, disables the inputs, and leaves the button enabled with the text "Edit". If none matched, it enables the inputs and restores the original button text. The matched branch matters in practice after a successful update: the put is followed by a fresh read, and this branch relocks the form and turns the button back into Edit. On a failed read GetPersonRecord still returns early and touches none of this. After a failed post-update read the user stays in edit mode, which is the safer state.

SaveRecord's comment says the re-read disables the form "so the save button cannot post a second time". That is no longer how the guard works, since the button stays enabled. The guard is now the routing: once PDat is set, a press goes to StartEditing or UpdateRecord and never to SaveRecord. I reword that comment, the class header, the PDat summary and the pbLoader summary, which now has a third user. GetPersonRecord's summary also gains a note that it is where edit mode ends.

OnCreateView resets isEditing to false when it builds a view. A fragment coming back from the back stack gets a fresh, locked or empty form from the read rather than a stale "Update" state on new views.

Take a device whose record was saved with Gender "Male", GenderID 0, and AgeID 2, "13-15". Today the form shows Male and 13-15, everything is greyed out, and the button is disabled, so there is nothing the user can do. With the change, the button reads Edit. Pressing it enables the inputs and the button reads Update. The user picks "Female" and "16-18" and presses Update. The child at PDat.Key is replaced with Gender "Female", GenderID 1, Age "16-18", AgeID 3, the same DeviceID and the original Date. PersonData still holds one record for the device. The re-read shows Female and 16-18, locked, with the button reading Edit, and the alert says "Record Updated !".

For a device with no record, nothing changes in behaviour. PDat is null, the button shows its layout text, and a press posts through SaveRecord exactly as before. The re-read then relocks the form and shows Edit instead of disabling the button.

Devices that already posted twice under the old code keep both records. The update goes to whichever one GetPersonRecord's FirstOrDefault picked, which is also the one the form shows. The form therefore stays consistent with what the user edits. I leave cleaning up old duplicates out of this change.

A test should pin down the following. A press with no record calls PostAsync. With a record, the first press only unlocks and writes nothing, and the second press puts to PDat.Key rather than posting. The stored Date equals the original one after an update. A failed put leaves the inputs enabled with the button reading Update. After a successful update the inputs are disabled and the button reads Edit again.

@@ -3,9 +3,11 @@
  * carries the Android id of the device that posted it. OnCreateView binds the views, gives the
  * labels the Chewy font, fills four spinners from the lists below and starts GetPersonRecord
  * without awaiting it. GetPersonRecord reads every record and takes the first one whose DeviceID
- * is this device's. When it finds one, it fills the form and locks it. The save button runs
- * SaveRecord, which posts a new record built from the form and then calls GetPersonRecord again,
- * so the form locks after a save.
+ * is this device's. When it finds one, it fills the form, locks it and turns the save button into
+ * an Edit button. Without a record, the save button runs SaveRecord, which posts a new record
+ * built from the form and then calls GetPersonRecord again, so the form locks after a save. With
+ * a record, the first press unlocks the form and the next press runs UpdateRecord, which writes
+ * the form over that same record under its key and then locks the form again.
  */
 using System;
 using Android.App;
@@ -24,9 +26,22 @@
     {
         /// <summary>
         /// The record GetPersonRecord found for this device, or null when no record matched; it is
-        /// replaced on each read.
+        /// replaced on each read. UpdateRecord writes to its Key, so an edit changes this record
+        /// instead of adding another.
         /// </summary>
         FirebaseObject<PersonalModel> PDat;
+
+        /// <summary>
+        /// True while the user has unlocked an existing record to change it; the save button then
+        /// runs UpdateRecord instead of unlocking the form. Cleared by every successful read.
+        /// </summary>
+        bool isEditing;
+
+        /// <summary>
+        /// The save button's text from the layout, kept so the button can show it again when no
+        /// record exists for this device.
+        /// </summary>
+        string saveButtonText;
 
         TextView txtName, txtContactNumber, txtEmailID, txtGender, txtAge, txtMobileBelongTo, txtMobileToSomeOneElse;
         Spinner spnGender, spnAge, spnMobileBelongTo, spnMobileToSomeOneElse;
@@ -35,8 +50,8 @@
         ArrayAdapter AdpGender, AdpAge, AdpMobileBelongTo, AdpMobileToSomeOneElse;
 
         /// <summary>
-        /// Shared by GetPersonRecord and SaveRecord, which each show it while they wait on the
-        /// database; it is made not cancelable, so only their Hide calls close it.
+        /// Shared by GetPersonRecord, SaveRecord and UpdateRecord, which each show it while they
+        /// wait on the database; it is made not cancelable, so only their Hide calls close it.
         /// </summary>
         ProgressDialog pbLoader;
 
@@ -89,6 +104,9 @@
 
             btnPersonalSave = view.FindViewById<Button>(Resource.Id.btnPersonalSave);
             btnPersonalSave.Click += BtnPersonalSave_Click;
+            saveButtonText = btnPersonalSave.Text;
+            // A new view always starts locked or empty, never part way through an edit.
+            isEditing = false;
 
             txtName = view.FindViewById<TextView>(Resource.Id.txtName);
             txtContactNumber = view.FindViewById<TextView>(Resource.Id.txtContactNumber);
@@ -161,7 +179,8 @@
         /// <summary>
         /// Reads every child of PersonData in one call and filters for this device on the phone, so
         /// the work grows with the number of saved records. On a failed read the loader is hidden
-        /// and the database error is shown, and the form stays empty and editable.
+        /// and the database error is shown, and the form keeps whatever state it had. A successful
+        /// read ends any edit and sets the form and the save button to match the record found.
         /// </summary>
         public async Task GetPersonRecord()
         {
@@ -190,34 +209,72 @@
             pbLoader.Hide();
 
 
+            // Whatever was being changed has now been saved or read back, so the form leaves
+            // edit mode either way.
+            isEditing = false;
+
             if (PDat != null) {
-                etName.Text = PDat.Object.Name;
-                etContactNumber.Text = PDat.Object.ContactNumber;
-                etEmailID.Text = PDat.Object.EmailID;
-                // Restored by position, not by text, so this depends on the lists above keeping
-                // their order.
-                spnGender.SetSelection(PDat.Object.GenderID);
-                spnAge.SetSelection(PDat.Object.AgeID);
-                spnMobileBelongTo.SetSelection(PDat.Object.MobileBelongToID);
-                spnMobileToSomeOneElse.SetSelection(PDat.Object.MobileToSomeOneElseID);
-
-
-                // Once a record exists, every input and the save button are disabled, so a device
-                // can save only from an empty form; nothing in this class enables them again.
-                etName.Enabled = false;
-                etContactNumber.Enabled = false;
-                etEmailID.Enabled = false;
-                spnGender.Enabled = false;
-                spnAge.Enabled = false;
-                spnMobileBelongTo.Enabled = false;
-                spnMobileToSomeOneElse.Enabled = false;
-                btnPersonalSave.Enabled = false;
-            }
-        }
-
+                FillForm(PDat.Object);
+
+                // Once a record exists, every input is disabled and the save button becomes an
+                // Edit button; pressing it unlocks the form so this same record can be changed.
+                SetFormEnabled(false);
+                btnPersonalSave.Text = "Edit";
+                btnPersonalSave.Enabled = true;
+            }
+            else {
+                // No record for this device: the form is open and the button posts a new record.
+                SetFormEnabled(true);
+                btnPersonalSave.Text = saveButtonText;
+                btnPersonalSave.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored record into the form.
+        /// </summary>
+        void FillForm(PersonalModel person)
+        {
+            etName.Text = person.Name;
+            etContactNumber.Text = person.ContactNumber;
+            etEmailID.Text = person.EmailID;
+            // Restored by position, not by text, so this depends on the lists above keeping
+            // their order.
+            spnGender.SetSelection(person.GenderID);
+            spnAge.SetSelection(person.AgeID);
+            spnMobileBelongTo.SetSelection(person.MobileBelongToID);
+            spnMobileToSomeOneElse.SetSelection(person.MobileToSomeOneElseID);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input of the form; the save button is left to the caller.
+        /// </summary>
+        void SetFormEnabled(bool enabled)
+        {
+            etName.Enabled = enabled;
+            etContactNumber.Enabled = enabled;
+            etEmailID.Enabled = enabled;
+            spnGender.Enabled = enabled;
+            spnAge.Enabled = enabled;
+            spnMobileBelongTo.Enabled = enabled;
+            spnMobileToSomeOneElse.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Without a record the button posts a new one. With a record, the first press unlocks the
+        /// form and the next press writes it over the existing record.
+        /// </summary>
         private void BtnPersonalSave_Click(object sender, EventArgs e)
         {
-            SaveRecord();
+            if (PDat == null) {
+                SaveRecord();
+            }
+            else if (!isEditing) {
+                StartEditing();
+            }
+            else {
+                UpdateRecord();
+            }
         }
 
         /// <summary>
@@ -227,27 +284,7 @@
         public async void SaveRecord()
         {
 
-            PersonalModel SavePerson = new PersonalModel();
-            // The same Android id that GetPersonRecord matches on, so the record saved here is the
-            // one found on the next read.
-            SavePerson.DeviceID = Android.Provider.Settings.Secure.GetString(Context.ContentResolver,
-                                                            Android.Provider.Settings.Secure.AndroidId);
-
-            SavePerson.Name = etName.Text;
-            SavePerson.ContactNumber = etContactNumber.Text;
-            SavePerson.EmailID = etEmailID.Text;
-            // Each choice is stored twice, as the shown text and as its position; GetPersonRecord
-            // reads back only the position.
-            SavePerson.Gender = spnGender.SelectedItem.ToString();
-            SavePerson.GenderID = this.spnGender.SelectedItemPosition;
-            SavePerson.Age = spnAge.SelectedItem.ToString();
-            SavePerson.AgeID = this.spnAge.SelectedItemPosition;
-            SavePerson.MobileBelongTo = spnMobileBelongTo.SelectedItem.ToString();
-            SavePerson.MobileBelongToID = this.spnMobileBelongTo.SelectedItemPosition;
-            SavePerson.MobileToSomeOneElse = spnMobileToSomeOneElse.SelectedItem.ToString();
-            SavePerson.MobileToSomeOneElseID = this.spnMobileToSomeOneElse.SelectedItemPosition;
-            // The same date format as AppStart.
-            SavePerson.Date = DateTime.Now.ToString("dd/MM/yyyy");
+            PersonalModel SavePerson = BuildRecord();
 
             var firebase = new FirebaseClient(GetString(Resource.String.FirebaseUrl));
 
@@ -267,8 +304,8 @@
             // The fragment was left while the record was saved.
             if (Context == null) return;
 
-            // Reading again sets PDat from the server and disables the form, so the save button
-            // cannot post a second time.
+            // Reading again sets PDat from the server, locks the form and turns the save button
+            // into an Edit button, so the next press cannot post a second record.
             await GetPersonRecord();
 
 
@@ -282,6 +319,92 @@
             pbLoader.Hide();
         }
 
+        /// <summary>
+        /// Unlocks the form over the record already shown, so the next press of the button runs
+        /// UpdateRecord. Nothing is written until then.
+        /// </summary>
+        void StartEditing()
+        {
+            isEditing = true;
+            SetFormEnabled(true);
+            btnPersonalSave.Text = "Update";
+        }
+
+        /// <summary>
+        /// Writes the form over the record in PDat under its existing key, so the device keeps a
+        /// single record instead of gaining a new one. Like SaveRecord it returns void and reads
+        /// all inputs before the first await. On a failed write the form stays unlocked, so the
+        /// user can try again.
+        /// </summary>
+        public async void UpdateRecord()
+        {
+            PersonalModel UpdatePerson = BuildRecord();
+            // An update keeps the day the record was first saved.
+            UpdatePerson.Date = PDat.Object.Date;
+            string key = PDat.Key;
+
+            var firebase = new FirebaseClient(GetString(Resource.String.FirebaseUrl));
+
+            pbLoader.Show();
+            try
+            {
+                // Replaces the whole child at the record's key; every field is rewritten, and
+                // DeviceID stays this device's Android id.
+                await firebase.Child("PersonData").Child(key).PutAsync(UpdatePerson);
+            }
+            catch (Exception)
+            {
+                pbLoader.Hide();
+                GeneralClasses.ShowDatabaseError(Context);
+                return;
+            }
+            // The fragment was left while the record was updated.
+            if (Context == null) return;
+
+            // Reading again shows what the server now holds and locks the form.
+            await GetPersonRecord();
+
+
+            var Alert = new Android.Support.V7.App.AlertDialog.Builder(Context);
+            Alert.SetTitle(GetString(Resource.String.GeneratedThankYou));
+            Alert.SetMessage("Record Updated !");
+            Alert.SetCancelable(true);
+            Alert.Show();
+
+
+            pbLoader.Hide();
+        }
+
+        /// <summary>
+        /// Builds a record from the form as it stands, for both SaveRecord and UpdateRecord.
+        /// </summary>
+        PersonalModel BuildRecord()
+        {
+            PersonalModel person = new PersonalModel();
+            // The same Android id that GetPersonRecord matches on, so the record saved here is the
+            // one found on the next read.
+            person.DeviceID = Android.Provider.Settings.Secure.GetString(Context.ContentResolver,
+                                                        Android.Provider.Settings.Secure.AndroidId);
+
+            person.Name = etName.Text;
+            person.ContactNumber = etContactNumber.Text;
+            person.EmailID = etEmailID.Text;
+            // Each choice is stored twice, as the shown text and as its position; GetPersonRecord
+            // reads back only the position.
+            person.Gender = spnGender.SelectedItem.ToString();
+            person.GenderID = this.spnGender.SelectedItemPosition;
+            person.Age = spnAge.SelectedItem.ToString();
+            person.AgeID = this.spnAge.SelectedItemPosition;
+            person.MobileBelongTo = spnMobileBelongTo.SelectedItem.ToString();
+            person.MobileBelongToID = this.spnMobileBelongTo.SelectedItemPosition;
+            person.MobileToSomeOneElse = spnMobileToSomeOneElse.SelectedItem.ToString();
+            person.MobileToSomeOneElseID = this.spnMobileToSomeOneElse.SelectedItemPosition;
+            // The same date format as AppStart.
+            person.Date = DateTime.Now.ToString("dd/MM/yyyy");
+
+            return person;
+        }
+
     }
 
 }
